Some spells take material for every target hit, while others charge one fixed amount however many are hit. Today a caller asking about a cast gets only the total for all targets, with nothing to say which kind of cost it is. A player who is one amulet short can therefore only be refused, or the caller must repeat the per-target costs itself.

Callers should be able to learn how many of the wanted targets the materials at hand pay for, given their own way of counting stock. Existing requirement lists must stay exactly as they are.

GetRequirements turns a spell, a target count and an affinity into finished amounts. For Mir3PoisonDust, the explosive talismans, the Holy evil slayers and Mir3Resurrection the amount is targetCount itself, and for Mir3Purification it is checked(targetCount * 2). Neighbouring arms such as Mir3Transparency and Mir3CelestialLight use constants, 10 and 20. Once the list is built, that difference is gone: an Amount of 10 may be a flat price or the price of five purifications.

That matters as soon as stock falls short. The client's scenes already ask for requirements with a target count and the affinity of the equipped amulet, so they know what a full cast costs. What they cannot work out from the answer is whether a smaller cast is affordable. They would have to call again with ever smaller counts, or keep their own table of which spells cost one or two per target, and that table would drift from this one.

I want the per-target price stated once and used for both questions. A private helper, GetAmountPerTarget, returns 1 or 2 for the scaling spells and 0 for everything else. GetRequirements multiplies it by targetCount up front and the scaling arms use that product. A public GetCoveredTargetCount then asks for the full list and divides what is available by the same price. The obvious alternative is a per-target field on MagicMaterialRequirement, but that is a record struct, so another field would take part in equality: one Mir3PoisonDust target and a flat cost of one poison with the same shape and slot would stop being equal. I leave the type alone.

The stock has to come from the caller, and a single number is not enough, because a spell can need more than one material; Mir2PoisonCloud needs both a poison and an amulet entry. So the new method takes a function from requirement to available amount. This also keeps the decision of which items match a given Shape and slot with the caller, where I expect the inventory code already makes it. The requirement handed over carries the amount for the full target count.

Take Mir3Purification on 3 targets with 5 amulets. Today the list says Amount 6, and all a caller can conclude is that 5 is too few. The list still says 6, but GetCoveredTargetCount returns 2, since 5 / 2 rounds down. With 6 amulets it returns 3. For Mir3Transparency on 3 targets the amount is 10 regardless, so 10 amulets cover all 3 and 7 cover none; a flat price cannot be paid in part, which is why a shortfall there returns 0 at once.

At the edges, a spell with no requirements covers every target, and that includes unknown spell values and Mir3EvilSlayer without Holy affinity. The header comment says what unknown values yield, so it has to mention the third outcome. A zero or negative target count still throws ArgumentOutOfRangeException, because the new method goes through GetRequirements. A negative stock figure is treated as nothing held.

Computing the product before the switch must not introduce new failures. It stays checked, and with a price of 0 or 1 it cannot overflow for any int, so only Mir3Purification can still throw OverflowException, starting at 1073741824 targets as it does now. The one weak point is that the Holy condition now appears both in the helper and in the switch arm. If the two ever disagreed, an evil slayer could end up with an amount of 0, so the helper's comment says that they must match.

Tests should pin the amounts of every scaling spell at 1 and 3 targets, with the evil slayers under Holy and under None, to prove the lists have not moved. For the new method I would cover the Mir3Purification rounding, a flat spell just below and exactly at its price, Mir2PoisonCloud with only one of its two materials in stock, and a spell that needs nothing.

@@ -3,8 +3,9 @@
  * or poisons, each with an amount and the equipment slot it is drawn from. UsesDarkStone decides
  * from the spell alone whether the single-entry DarkStoneAttack list applies. GetRequirements
  * returns a separate, spell-specific list, and some amounts scale with the number of targets.
- * Neither method validates the spell value: unknown values yield false or an empty list instead of
- * throwing.
+ * GetCoveredTargetCount tells how many of those targets the materials at hand pay for. No method
+ * validates the spell value: unknown values yield false, an empty list or the full target count
+ * instead of throwing.
  */
 using PrivoRa.Shared.World;
 
@@ -114,6 +115,9 @@
         if (targetCount <= 0)
             throw new ArgumentOutOfRangeException(nameof(targetCount));
 
+        // Zero for spells with a fixed cost; only the arms of scaling spells read it.
+        var scaledAmount = checked(targetCount * GetAmountPerTarget(magic, materialAffinity));
+
         // Arms are tried in order. The `when` guard means Mir3EvilSlayer and Mir3GreaterEvilSlayer
         // need amulets only with Holy affinity; any other affinity falls to the discard arm and
         // yields no requirement.
@@ -143,21 +147,59 @@
                 new(ItemType.Amulet, 0, 5, EquipmentSlot.Amulet)
             ],
             MagicType.Mir2Plague => [new(ItemType.Amulet, 0, 4, EquipmentSlot.Amulet)],
-            MagicType.Mir3PoisonDust => [new(ItemType.Poison, -1, targetCount, EquipmentSlot.Poison)],
+            MagicType.Mir3PoisonDust => [new(ItemType.Poison, -1, scaledAmount, EquipmentSlot.Poison)],
             MagicType.Mir3ExplosiveTalisman or MagicType.Mir3ImprovedExplosiveTalisman =>
-                [new(ItemType.Amulet, 0, targetCount, EquipmentSlot.Amulet)],
+                [new(ItemType.Amulet, 0, scaledAmount, EquipmentSlot.Amulet)],
             MagicType.Mir3EvilSlayer or MagicType.Mir3GreaterEvilSlayer when materialAffinity == CombatElement.Holy =>
-                [new(ItemType.Amulet, 0, targetCount, EquipmentSlot.Amulet)],
+                [new(ItemType.Amulet, 0, scaledAmount, EquipmentSlot.Amulet)],
             MagicType.Mir3MagicResistance or MagicType.Mir3ElementalSuperiority =>
                 [new(ItemType.Amulet, 0, 1, EquipmentSlot.Amulet)],
             MagicType.Mir3Invisibility or MagicType.Mir3MassInvisibility or MagicType.Mir3Resilience or
                 MagicType.Mir3TrapOctagon or MagicType.Mir3BloodLust or MagicType.Mir3LifeSteal =>
                 [new(ItemType.Amulet, 0, 2, EquipmentSlot.Amulet)],
-            MagicType.Mir3Purification => [new(ItemType.Amulet, 0, checked(targetCount * 2), EquipmentSlot.Amulet)],
+            MagicType.Mir3Purification => [new(ItemType.Amulet, 0, scaledAmount, EquipmentSlot.Amulet)],
             MagicType.Mir3Transparency => [new(ItemType.Amulet, 0, 10, EquipmentSlot.Amulet)],
             MagicType.Mir3CelestialLight => [new(ItemType.Amulet, 0, 20, EquipmentSlot.Amulet)],
-            MagicType.Mir3Resurrection => [new(ItemType.Amulet, 1, targetCount, EquipmentSlot.Amulet)],
+            MagicType.Mir3Resurrection => [new(ItemType.Amulet, 1, scaledAmount, EquipmentSlot.Amulet)],
             _ => []
         };
     }
+
+    /// <summary>
+    /// Returns how many of targetCount targets the available materials pay for. countAvailable gets
+    /// each requirement for the full target count and returns the amount held for it. A fixed cost
+    /// covers all targets or none. Throws for the same target counts as GetRequirements.
+    /// </summary>
+    public static int GetCoveredTargetCount(
+        MagicType magic,
+        int targetCount,
+        Func<MagicMaterialRequirement, int> countAvailable,
+        CombatElement materialAffinity = CombatElement.None)
+    {
+        var amountPerTarget = GetAmountPerTarget(magic, materialAffinity);
+        var covered = targetCount;
+        foreach (var requirement in GetRequirements(magic, targetCount, materialAffinity))
+        {
+            var available = Math.Max(countAvailable(requirement), 0);
+            if (available >= requirement.Amount)
+                continue;
+            if (amountPerTarget == 0)
+                return 0;
+
+            covered = Math.Min(covered, available / amountPerTarget);
+        }
+
+        return covered;
+    }
+
+    // Zero means the cost does not depend on the target count. The Holy guard has to match the one
+    // in GetRequirements.
+    private static int GetAmountPerTarget(MagicType magic, CombatElement materialAffinity) => magic switch
+    {
+        MagicType.Mir3PoisonDust or MagicType.Mir3ExplosiveTalisman
+            or MagicType.Mir3ImprovedExplosiveTalisman or MagicType.Mir3Resurrection => 1,
+        MagicType.Mir3EvilSlayer or MagicType.Mir3GreaterEvilSlayer when materialAffinity == CombatElement.Holy => 1,
+        MagicType.Mir3Purification => 2,
+        _ => 0
+    };
 }
